When a sale voucher comes back from the API and a payment's payment type guid is missing or matches no known payment method, the payment is turned into cash and loses its method ids and ticket value, even if the local voucher already holds the right ones. That silently misstates how the customer paid. A returned payment that we already have locally should keep its local method, type and ticket value as long as the incoming payment type is the one we would send for it. If the payment type really differs, or the payment is new to us, today's cash fallback must remain.

The incoming conversion of a payment looks up the payment method by PaymentTypeGuid in PaymentMethods. When the guid is null or nothing matches, paymentMethod stays null, and the method's own summary spells out the consequence: the method id, Ph id and ticket value are null and PaymentType becomes Constants.PaymentType.cash. Nothing in the method can do better, because it receives only the dto. The local payment that the dto may describe is never handed to it.

That matters because a missing match does not mean the payment was cash. It can also mean that the method is no longer among those in PaymentMethods, or that the local payment never had a guid to send. The outgoing side probably sends null for a local payment whose Ph id leads to no method, so such a payment would come back with null and be rewritten as cash although nobody touched it. The original voucher is already available in CreateDocumentFromDto, so the information needed to avoid this is at hand.

The delicate question is when the local values may be trusted. Keeping them whenever the lookup fails would be too generous: if the server deliberately moved a payment to another method that we do not know yet, we would hide the change behind stale data. So I compare the incoming guid with what GetDocumentPaymentId yields for the original payment. That helper should be what the outgoing conversion uses to fill PaymentTypeGuid, so equality means the server is repeating what we would send. It returns a Guid?, so two nulls count as equal, which is exactly the case of a payment that has no guid to send.

I considered taking the ticket value from the dto instead, since the dto has its own TicketValue. The existing comment states that this value is deliberately not used, and it would restore neither the type nor the ids anyway. Pairing payments by position would also be possible, but a reordered or inserted payment would then inherit somebody else's method. Matching on the payment's own guid, which the conversion already assigns to Id, avoids that.

Take an original payment with PaymentMethodId G, a PaymentType other than cash and a ticket value of 50, and a dto with the same payment guid and PaymentTypeGuid G, where G is absent from PaymentMethods. Today the result has null ids, a null ticket value and type cash. With the new behaviour the lookup still fails, but G equals the guid of the original payment, so the ids, the type and the 50 are carried over. If the dto says H instead, and H is unknown too, the comparison fails and the payment comes out as cash, as it does now.

A payment without a local counterpart gives a null originalPayment, and the fallback applies unchanged. When the lookup does find a method, the original is not consulted at all, so a resolved method always wins, including its ticket value. Only the four method-related values are carried over; amounts, rate, note and the rest still come from the dto. The ascending Order of the resulting payments is untouched as well, since the search for the original happens inside the existing loop.

Two things deserve a check. The loop now reads originalDocument.Payments, so that collection has to exist; document.Payments is already used without a guard, and I expect the same initialisation to cover both. GetDocumentPaymentId may also query a repository when the original payment has no PaymentMethodId, but that happens only for payments whose method was not resolved. The summary and the comment about TicketValue both describe the old fallback and have to be corrected along with the behaviour.

Tests should pin down five cases: an unknown guid equal to that of the original payment keeps all four values; a null guid with an original that also yields null keeps them; an unknown guid that differs gives cash and nulls; a payment without an original gives the same; and a guid found in PaymentMethods uses that method even when the original holds other values. Sending the payments in a different sequence from the local ones would also prove that matching goes by guid and not by index.

@@ -117,17 +117,19 @@
 
 		/// <summary>
 		/// Finds the payment method by guid in PaymentMethods. With no guid or no match, the method
-		/// id, Ph id and ticket value stay null and PaymentType falls back to
-		/// Constants.PaymentType.cash.
-		/// </summary>
-		private DocumentPayment ConvertDocumentPaymentDtoToDocument(DocumentPaymentDto saleVoucherPayment)
+		/// values of the original payment are kept if the dto still states the same payment type.
+		/// Otherwise the method id, Ph id and ticket value stay null and PaymentType falls back to
+		/// Constants.PaymentType.cash. The original payment is null for a payment not known locally.
+		/// </summary>
+		private DocumentPayment ConvertDocumentPaymentDtoToDocument(DocumentPaymentDto saleVoucherPayment, DocumentPayment originalPayment)
 		{
 			PaymentMethod paymentMethod = null;
 			if (saleVoucherPayment.PaymentTypeGuid != null)
 				paymentMethod = PaymentMethods.FirstOrDefault(x => x.Id == saleVoucherPayment.PaymentTypeGuid.Value);
 
 			// A null exchange rate becomes 0, while a null quantity stays null. TicketValue comes
-			// from the matched payment method, not from the dto's own TicketValue.
+			// from the matched payment method or the original payment, never from the dto's own
+			// TicketValue.
 			var documentPayment = new DocumentPayment
 			{
 				Id = saleVoucherPayment.Guid,
@@ -146,7 +148,31 @@
 				TicketValue = paymentMethod?.TicketValue
 			};
 
+			if (paymentMethod == null)
+				KeepOriginalPaymentMethod(documentPayment, originalPayment, saleVoucherPayment.PaymentTypeGuid);
+
 			return documentPayment;
+		}
+
+		/// <summary>
+		/// Copies the method ids, payment type and ticket value from the original payment, but only
+		/// when the received payment type guid equals the one the original payment is sent with. Two
+		/// null guids count as equal, so a payment without a known method keeps its local type.
+		/// </summary>
+		private void KeepOriginalPaymentMethod(DocumentPayment documentPayment, DocumentPayment originalPayment, Guid? paymentTypeGuid)
+		{
+			if (originalPayment == null)
+				return;
+
+			// A different guid means that the payment type was changed on the other side, so the
+			// local values no longer apply.
+			if (GetDocumentPaymentId(originalPayment) != paymentTypeGuid)
+				return;
+
+			documentPayment.PaymentMethodId = originalPayment.PaymentMethodId;
+			documentPayment.PaymentMethodPhId = originalPayment.PaymentMethodPhId;
+			documentPayment.PaymentType = originalPayment.PaymentType;
+			documentPayment.TicketValue = originalPayment.TicketValue;
 		}
 
 		/// <summary>
@@ -196,7 +222,10 @@
 			// Order keep their received sequence.
 			foreach (DocumentPaymentDto payment in dto.SaleVoucherPayments.OrderBy(x => x.Order))
 			{
-				document.Payments.Add(ConvertDocumentPaymentDtoToDocument(payment));
+				// The original is matched by guid, because the position may differ between the two.
+				var originalPayment = originalDocument.Payments.FirstOrDefault(x => x.Id == payment.Guid);
+
+				document.Payments.Add(ConvertDocumentPaymentDtoToDocument(payment, originalPayment));
 			}
 
 			return document;
